When a portfolio transfer gets no answer in time, the dialog only tells the user that confirmation was not received and to refresh. If the server did apply the transfer, that refresh then complains that the origin agent is not active, so a successful operation ends up looking like a failure. The dialog should find out for itself what happened: report success and close when the origin is inactive with no active credits, and otherwise say clearly what state the origin is in, or that the result could not be checked. Later refreshes should reach the same conclusion. Ordinary loads must behave as today.

The weak spot is the case where the transfer call ends in an OperationCanceledException. The handler in btnTrasladar_Click shows "NO SE RECIBIÓ CONFIRMACIÓN. ACTUALICE LA CARTERA ANTES DE REINTENTAR.", clears _carteraCargada and stops there. That is honest, because the request may or may not have reached the server, but it leaves the user to work out the answer with a tool that gives a misleading one.

The misleading part is in CargarDatos. It looks up the origin among the active agents and throws "NO SE ENCONTRÓ EL GESTOR DE ORIGEN ACTIVO EN ESTA SUCURSAL." when there is no match. Yet a completed transfer leaves the origin inactive, as the confirmation question and the success message both say. So the one state that proves the transfer worked is the state the reload treats as an error, because nothing remembers that a transfer was sent and never answered.

Take an origin with id "E7" and 12 active credits, where the server applies the transfer but the answer is lost. Today the user sees the missing confirmation warning, presses the refresh button, and FirstOrDefault finds no "E7". The load throws, the label reads "NO SE PUDO CARGAR LA CARTERA. UTILICE ACTUALIZAR PARA REINTENTAR." and every further refresh repeats it. With the new behaviour the reload starts by itself, finds no "E7" among the agents and no active credit carrying that id, shows the usual success message and closes.

The smallest idea would be to improve the wording of the warning, but then the refresh still ends in the same wrong complaint. Sending the transfer again automatically is worse: the first request may still be in progress, and moving a portfolio is not something I want repeated without the user asking. Reading the state back is safe, and CargarDatos already fetches exactly the two lists I need.

For that reason I put the decision inside CargarDatos and do not write a separate query. A new field, _trasladoSinConfirmar, is set in the cancellation handler, and the load consults it. The automatic check and a manual refresh then share one path, so if the first check fails because the network is still down, the next press of the refresh button resolves the matter in the same way.

With the field set there are four outcomes. An absent origin with no active credits means the transfer is confirmed. An absent origin that still has active credits is contradictory, so the load fails with a message giving the number that remain, and the transfer button stays disabled because _carteraCargada is false. A present origin with credits loads normally and a warning follows. A present origin with no credits also loads and warns, with wording that fits. Success is claimed only for the exact end state that the success text describes.

The second example is the opposite one: the answer is lost and "E7" is still active with its 12 credits. Today, after a manual refresh, those 12 credits simply reappear with no comment on the earlier attempt. Under the new lines the portfolio loads, the destination is kept if it is still in the list, and the warning says that the transfer does not yet appear completed and that the origin remains active with 12 active credits. It also says that the server could still be working on it and asks for a refresh before trying again.

That last sentence matters because a check made right after the lost answer can be too early. I therefore never reset the field once it is set. If the server finishes later, a subsequent refresh still recognises the completed state. The price is that the warning comes back on each refresh while the origin remains active, which I find acceptable since that is the question the user is asking by refreshing. The registration in Program.cs is transient, so a newly resolved dialog starts with the field unset.

There is a trade-off in the automatic reload: it sets _carteraCargada again, so the transfer button can become available without the manual refresh that is needed now. The reload does the same reading that the manual one would, and the warning is explicit, so I do not add a further lock. Whether the service tolerates a second request for the same origin while the first is running still has to be checked on the server side, and that question already exists today.

The two lists are requested in parallel, so they can straddle the moment the transfer lands. If the agents come back after it and the loans before it, the origin is missing but seems to keep credits, and the user gets the contradictory state message. If it happens the other way round, the origin appears active with no credits, and the user gets the warning. Neither skew produces a false success, and another refresh settles both.

The check for a null GestorId has to apply in the new situation as well. Counting the origin's credits is meaningless if some loans carry no agent id, so the confirmation comes only after that check passes. For ordinary loads the order stays the same: a missing origin is reported first, then the missing ids, with the same texts. The filter compares against EmpleadoId instead of origen.Id, which is the same value whenever an origin is found.

Closing needs care, because FormClosing refuses to close while _procesando is true. I share the success message and the Close call in one helper and call it only after the finally blocks have reset the flags, both for a direct answer and for a confirmed check. The reload after a lost answer also has to wait for that point, since CargarDatos returns immediately when _procesando is set. The branch that starts it can rely on _carteraCargada: a transfer needs it to be true, and while one runs only the cancellation handler clears it.

I leave the HttpRequestException handler of the transfer as it is. A dropped connection could arguably be just as ambiguous, but that exception probably also carries definite refusals from the service, and this file itself uses it for plain validation messages, so treating every one as unanswered would blur clear errors. If the verification load itself fails, its dialog now says that the result could not be checked and then gives the underlying message. The constructor and EmpleadoId keep their shape, so EmpleadosLista opens the dialog as before.

A test should replace both services and make the transfer throw OperationCanceledException. It should pin down that an absent origin with no active credits gives the success message and a closed form, that an absent origin with remaining credits leaves the form open with the transfer disabled, and that an active origin gives the warning with the right count. It should also cover a failed first check followed by a successful refresh. Finally, an absent origin with no earlier transfer must still produce today's error, because an inactive agent alone is no proof that this dialog moved anything.

@@ -5,8 +5,10 @@
  * keeps only the origin's active credits in _creditos. ActualizarAcciones enables controls from
  * the flags _cargando, _procesando and _carteraCargada plus the current selection, and each step
  * calls it after changing those flags. The grid search only narrows the view; the transfer call
- * sends just the two agent ids. Closing is refused while a transfer runs, and otherwise cancels
- * any pending load.
+ * sends just the two agent ids. When that call gets no answer, CargarDatos runs again and decides
+ * from fresh data whether the transfer was applied: an origin that is no longer active and has no
+ * active credits counts as success. Closing is refused while a transfer runs, and otherwise
+ * cancels any pending load.
  */
 using System.Net.Http;
 using BrateDor.Galdavo.API.Loaders;
@@ -34,10 +36,13 @@
     private bool _cargando;
     private bool _procesando;
     private bool _carteraCargada;
+    // Set when a transfer request ended without an answer. It is never reset, because the server may
+    // still finish the transfer later and any following refresh must be able to recognise that.
+    private bool _trasladoSinConfirmar;
 
     /// <summary>
     /// Must be assigned before the form loads; if it matches no active agent, the load fails with a
-    /// warning.
+    /// warning, unless an unanswered transfer explains why the agent is no longer active.
     /// </summary>
     public string EmpleadoId = null!;
 
@@ -50,7 +55,9 @@
         // Published in _cancellationToken so CancelAsync can stop this load; the finally block
         // clears it only if no newer load replaced it.
         using var cancellation = new CancellationTokenSource(); _cancellationToken = cancellation;
-        _cargando = true; _carteraCargada = false; ActualizarAcciones(); lblResumen.Text = "CARGANDO CARTERA…";
+        _cargando = true; _carteraCargada = false; ActualizarAcciones();
+        lblResumen.Text = _trasladoSinConfirmar ? "COMPROBANDO EL RESULTADO DEL TRASLADO…" : "CARGANDO CARTERA…";
+        bool trasladoConfirmado = false;
         try
         {
             int? sucursalId = Properties.Settings.Default.UsuarioSucursalId;
@@ -61,33 +68,58 @@
             if (IsDisposed || cancellation.IsCancellationRequested) return;
 
             var empleados = await empleadosTask;
-            var origen = empleados.FirstOrDefault(e => e.Id == EmpleadoId)
-                ?? throw new HttpRequestException("NO SE ENCONTRÓ EL GESTOR DE ORIGEN ACTIVO EN ESTA SUCURSAL.");
+            var origen = empleados.FirstOrDefault(e => e.Id == EmpleadoId);
+            // A completed transfer leaves the origin inactive, so its absence is an error only when
+            // no unanswered transfer could explain it.
+            if (origen is null && !_trasladoSinConfirmar)
+                throw new HttpRequestException("NO SE ENCONTRÓ EL GESTOR DE ORIGEN ACTIVO EN ESTA SUCURSAL.");
             var creditos = await creditosTask;
             // Filtering by agent id below needs GestorId on every loan, so one missing value
             // aborts the whole load.
             if (creditos.Any(c => c.GestorId is null))
                 throw new HttpRequestException("LA API DE PRÉSTAMOS DEBE ACTUALIZARSE PARA CONSULTAR LA CARTERA POR ID DE GESTOR.");
 
-            selectOrigen.Text = origen.Nombre;
-            // Keeps the previous destination only if it is still in the refreshed list, e.g. a
-            // destination that became inactive is cleared, which disables the transfer.
-            var destinoId = selectDestino.EditValue;
-            selectDestino.Properties.DataSource = empleados;
-            selectDestino.EditValue = empleados.Any(e => e.Id == destinoId as string) ? destinoId : null;
-            _creditos = [.. creditos.Where(c => c.GestorId == origen.Id && c.Estado == "ACTIVO")];
-            gridControlCreditos.DataSource = _creditos;
-            _carteraCargada = true;
-            ActualizarResumen();
+            List<PrestamosApiService.PrestamoListaItemResponse> activos =
+                [.. creditos.Where(c => c.GestorId == EmpleadoId && c.Estado == "ACTIVO")];
+            if (origen is null)
+            {
+                // Inactive but still holding credits is not the end state of a transfer. It can also
+                // appear briefly when the two lists were read on either side of the change.
+                if (activos.Count > 0)
+                    throw new HttpRequestException($"EL GESTOR DE ORIGEN YA NO ESTÁ ACTIVO, PERO CONSERVA {activos.Count:N0} CRÉDITOS ACTIVOS.");
+                trasladoConfirmado = true;
+            }
+            else
+            {
+                selectOrigen.Text = origen.Nombre;
+                // Keeps the previous destination only if it is still in the refreshed list, e.g. a
+                // destination that became inactive is cleared, which disables the transfer.
+                var destinoId = selectDestino.EditValue;
+                selectDestino.Properties.DataSource = empleados;
+                selectDestino.EditValue = empleados.Any(e => e.Id == destinoId as string) ? destinoId : null;
+                _creditos = activos;
+                gridControlCreditos.DataSource = _creditos;
+                _carteraCargada = true;
+                ActualizarResumen();
+            }
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
             if (IsDisposed || Disposing) return;
-            lblResumen.Text = "NO SE PUDO CARGAR LA CARTERA. UTILICE ACTUALIZAR PARA REINTENTAR.";
-            Dialogos.MostrarMensaje(this, ex.Message, "AVISO", icon: MessageBoxIcon.Warning);
+            lblResumen.Text = _trasladoSinConfirmar
+                ? "NO SE PUDO COMPROBAR EL TRASLADO. UTILICE ACTUALIZAR PARA REPETIR LA CONSULTA."
+                : "NO SE PUDO CARGAR LA CARTERA. UTILICE ACTUALIZAR PARA REINTENTAR.";
+            string mensaje = _trasladoSinConfirmar
+                ? $"NO SE RECIBIÓ CONFIRMACIÓN DEL TRASLADO Y NO SE PUDO COMPROBAR SU RESULTADO.\n\n{ex.Message}"
+                : ex.Message;
+            Dialogos.MostrarMensaje(this, mensaje, "AVISO", icon: MessageBoxIcon.Warning);
         }
         finally { if (ReferenceEquals(_cancellationToken, cancellation)) _cancellationToken = null; _cargando = false; if (!IsDisposed && !Disposing) ActualizarAcciones(); }
+        if (IsDisposed || Disposing) return;
+        // A failed or cancelled load leaves _carteraCargada false, so it adds no second message here.
+        if (trasladoConfirmado) FinalizarTraslado();
+        else if (_trasladoSinConfirmar && _carteraCargada) AvisarTrasladoSinConfirmar();
     }
 
     private void ActualizarAcciones()
@@ -108,6 +140,24 @@
         lblResumen.Text = _creditos.Count == 0
             ? "EL GESTOR NO TIENE CRÉDITOS ACTIVOS PARA TRASLADAR."
             : $"CARTERA: {_creditos.Count:N0} CRÉDITOS   ·   SALDO TOTAL: {_creditos.Sum(c => c.Saldo):N2}   ·   VISIBLES: {gridViewCreditos.DataRowCount:N0}";
+    }
+
+    // Call only once _procesando is false; otherwise FormClosing would cancel the close.
+    private void FinalizarTraslado()
+    {
+        Dialogos.MostrarMensaje(this, "¡TRASLADO DE CARTERA EXITOSO! EL GESTOR DE ORIGEN QUEDÓ INACTIVO Y SIN CRÉDITOS ACTIVOS.", "AVISO", icon: MessageBoxIcon.Information);
+        Close();
+    }
+
+    // The origin is still active after an unanswered transfer: it was not applied, or not yet.
+    private void AvisarTrasladoSinConfirmar()
+    {
+        string estado = _creditos.Count > 0
+            ? $"EL GESTOR DE ORIGEN SIGUE ACTIVO CON {_creditos.Count:N0} CRÉDITOS ACTIVOS."
+            : "EL GESTOR DE ORIGEN YA NO TIENE CRÉDITOS ACTIVOS, PERO SIGUE ACTIVO.";
+        Dialogos.MostrarMensaje(this, $"NO SE RECIBIÓ CONFIRMACIÓN DEL TRASLADO Y AÚN NO APARECE COMPLETADO. {estado}\n\n" +
+                                      "EL SERVIDOR PODRÍA SEGUIR PROCESÁNDOLO. ACTUALICE LA CARTERA ANTES DE REINTENTAR.",
+            "AVISO", icon: MessageBoxIcon.Warning);
     }
 
     private async void TrasladoCartera_Load(object sender, EventArgs e) => await CargarDatos();
@@ -139,15 +189,18 @@
             try { error = await _prestamosApiService.TrasladarCarteraAsync(origenId, destinoId); }
             finally { Dialogos.CerrarEspera(); }
             if (error is not null) { Dialogos.MostrarMensaje(this, error, "AVISO", icon: MessageBoxIcon.Warning); return; }
-            Dialogos.MostrarMensaje(this, "¡TRASLADO DE CARTERA EXITOSO! EL GESTOR DE ORIGEN QUEDÓ INACTIVO Y SIN CRÉDITOS ACTIVOS.", "AVISO", icon: MessageBoxIcon.Information);
             completado = true;
         }
         catch (HttpRequestException ex) { Dialogos.MostrarMensaje(this, ex.Message, "AVISO", icon: MessageBoxIcon.Warning); }
-        catch (OperationCanceledException) { Dialogos.MostrarMensaje(this, "NO SE RECIBIÓ CONFIRMACIÓN. ACTUALICE LA CARTERA ANTES DE REINTENTAR.", "AVISO", icon: MessageBoxIcon.Warning); _carteraCargada = false; }
+        // No answer does not mean no transfer: the server may have applied it, so the loaded
+        // portfolio is no longer trusted and the result is checked below.
+        catch (OperationCanceledException) { _trasladoSinConfirmar = true; _carteraCargada = false; }
         finally { _procesando = false; if (!IsDisposed && !Disposing) ActualizarAcciones(); }
-        // Closing happens after the finally block resets _procesando; otherwise FormClosing would
-        // cancel the close.
-        if (completado) Close();
+        // Both steps wait for the finally block to reset _procesando; otherwise FormClosing would
+        // cancel the close and CargarDatos would return at once. Only a transfer without an answer
+        // gets here with _carteraCargada false.
+        if (completado) FinalizarTraslado();
+        else if (!_carteraCargada) await CargarDatos();
     }
 
     private async void EmpleadosTrasladoCartera_FormClosing(object sender, FormClosingEventArgs e)
